Reports with parameter fields, such as a date range or a printed-by name, can't be filled in through this print form today. Crystal then probably asks the end user for every parameter each time the preview opens. Callers should be able to supply parameter values by name before calling either `BindData` overload. Reports without parameters must behave exactly as they do now.

Both `BindData` overloads do the same three steps: load the resolved report file into `reportDocument`, call `SetDataSource` with the table or set, and hand the document to `crystalReportViewer1.ReportSource`. Nothing in that path ever touches the report's parameter fields. A report that declares parameters therefore reaches the viewer with them unset, and the viewer probably falls back to its own prompt dialog. For a print preview that is meant to just show data, that prompt is wrong, and the caller often already knows the values, for example the period the data was filtered on.

The form already exposes its other per-report settings as properties that callers set around `BindData`. `Title` works this way, and the print helper sets it before or after binding. I want parameters to follow the same shape: a public dictionary of name to value that callers fill, which both overloads then apply. The other option the code suggests is adding a parameter argument to each `BindData` overload. That would double the overloads, and the helper paths that pick the DataTable or DataSet overload from a config object would all need changing. A property needs nothing from existing callers, and both overloads share one small private method that walks the dictionary and calls `reportDocument.SetParameterValue(key, value)` for each entry. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need no new using.

Order matters. The values have to be set after `Load`, because loading replaces the document's report definition. I also place them after `SetDataSource`, since binding data can probably reset parameter state in some engine versions. They must be set before `ReportSource` is assigned, so the viewer receives a fully configured document. When the dictionary is empty the loop does nothing, so existing callers get exactly the same behaviour as today. The dictionary lives on the form and is not cleared by `BindData`. If a caller rebinds the same form to a different report, stale names carry over. I note that in the doc comment rather than clearing automatically, because clearing would surprise a caller who sets parameters once and then binds twice. A name the report does not define is probably rejected by the engine with an exception. I let that propagate like the existing `ReportFileNotExistException`, rather than swallowing a misspelt parameter.

Take an example report "Sales.rpt" with a parameter "StartDate". Today `BindData(sales, "Sales.rpt")` loads it, binds `sales`, and the viewer prompts for StartDate. With the change, a caller sets `ReportParameters["StartDate"] = new DateTime(2024, 1, 1)` and then calls the same `BindData`. The value is set on `reportDocument` before the viewer sees it, so no prompt appears. If the caller sets nothing, the call runs exactly as before.

A test should bind a small report that has a parameter after setting a value, then read the value back from `reportDocument`'s parameter fields. A second test should check that both overloads apply the values. A third should confirm that an empty dictionary leaves the current `a.rpt` cases passing unchanged.

@@ -63,6 +63,16 @@
             get { return this.Text; }
             set { this.Text = value; }
         }
+        private readonly Dictionary<string, object> _reportParameters = new Dictionary<string, object>();
+        /// <summary>
+        /// Values for the report's parameter fields, keyed by parameter name. They are applied on
+        /// every BindData call after the data is bound, and they are kept between calls, so clear
+        /// them before binding a report that has different parameters.
+        /// </summary>
+        public IDictionary<string, object> ReportParameters
+        {
+            get { return _reportParameters; }
+        }
         /// <param name="printData">打印数据</param>
         /// <param name="reportFile">报表文件，如果是相对路径，是相对于ReportDir的文件路径</param>
         public void BindData(DataTable printData, string reportFile)
@@ -72,6 +82,7 @@
             // the document.
             reportDocument.Load(reportFile);
             reportDocument.SetDataSource(printData);
+            ApplyReportParameters();
             crystalReportViewer1.ReportSource = reportDocument;
         }
         public void BindData(DataSet printData, string reportFile)
@@ -79,7 +90,17 @@
             reportFile = GetFullReportFileAndValidate(reportFile);
             reportDocument.Load(reportFile);
             reportDocument.SetDataSource(printData);
+            ApplyReportParameters();
             crystalReportViewer1.ReportSource = reportDocument;
+        }
+        private void ApplyReportParameters()
+        {
+            // Each value is set on the freshly loaded document before the viewer gets it; a name
+            // that the report does not define is rejected by the report engine.
+            foreach (KeyValuePair<string, object> parameter in _reportParameters)
+            {
+                reportDocument.SetParameterValue(parameter.Key, parameter.Value);
+            }
         }
         private string GetFullReportFileAndValidate(string reportFile)
         {
